The HUD power-up button jumps between full and faded opacity in a single frame when it is enabled or disabled, which looks abrupt and is easy to miss. Let designers give each button a transition time so its widgets ease between the two states. Clicks must follow the new state immediately, and buttons with no time configured must look and behave as they do today.

EnableButton and DisableButton each do two jobs: they switch the handler name and IsDisable, then loop over PowerUpButtonWidgets and write the final alpha straight away. That loop is where the snap comes from. The value goes from 1.0 to kDisabledPowerUpButtonAlpha, or back, with nothing in between, and there is no setting to soften it. The logical switch is right to be instant, since HUDController branches on IsDisable and calls both methods, so only the alpha part should take time.

I add a public FadeDuration in seconds, defaulting to zero, and have both methods hand their target alpha to one shared helper. With zero the helper applies the target inside the call, so existing buttons keep their result. With a positive value it only marks a fade as running, and Update moves the alphas. A coroutine would also work, but it cannot be started on an inactive object, while a flag read in Update simply waits until the object is active. Because the methods do not step the fade themselves when a duration is set, calling one of them repeatedly does not speed it up.

Each step moves every widget from its own present alpha towards the target, so reversing halfway continues from where the widget stands instead of jumping. The speed is the distance between the two states divided by the duration, which means a reversal from halfway takes about half the time. A fade counts as finished when every computed value equals the target. I compare the computed value instead of reading the widget back, so the check does not depend on what the widget stores after the write. If the duration is set to zero during a fade, the next step lands on the target, which also avoids dividing by zero.

Take a button at alpha 1.0 when DisableButton runs. Today every widget is at 0.3 as soon as the call returns. With FadeDuration at zero that is still so. With FadeDuration at 0.35 and frames of 0.05 seconds, the widgets are still at 1.0 when the call returns, then at about 0.9 after one Update and 0.8 after the next, reaching 0.3 after about seven. IsDisable is true and the handler is OnDisabledPowerUpClick from the moment of the call in all these cases.

The step uses Time.deltaTime, so a fade stands still while the time scale is zero. That is probably fine for a HUD button, but it still has to be checked against how pausing works in the game. Tests should pin the immediate alpha at zero duration, the immediate IsDisable and handler with a positive one, the exact final alpha, and a reversal halfway. The header comment says the methods set the alpha, so it needs to mention the optional delay.

@@ -2,7 +2,8 @@
  * HUD button that mirrors the activated power-up and can be switched between clickable and faded
  * states. Update polls PowerUpManager each frame. When the cached type is no longer active, it
  * swaps the icon and shows or hides the labels. EnableButton and DisableButton change which
- * handler the UIButtonMessage calls and set the alpha of every child widget.
+ * handler the UIButtonMessage calls and bring every child widget to the alpha of the new state,
+ * at once or over FadeDuration seconds.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
     public PowerUpMenu PowerUpMenu;
     public GameObject PowerUpLabelGroup;
     
+    /// <summary>
+    /// Seconds a full fade between the enabled and disabled alpha takes. Zero switches at once.
+    /// </summary>
+    public float FadeDuration = 0.0f;
+    
     public bool IsDisable { get; private set; }
+
+    private float _targetAlpha = 1.0f;
+    private bool _isFading;
 
     /// <summary>
     /// Last type shown; Update refreshes the icon only when this type is no longer reported as
@@ -77,6 +86,11 @@
     /// </summary>
     public void Update()
     {
+        if(_isFading)
+        {
+            StepFade();
+        }
+        
         // While the cached type stays active nothing is done, so a steady selection costs one
         // check per frame.
         if(PowerUpManager.Instance != null && PowerUpManager.Instance.IsPowerUpActivated(_displayedType) == false)
@@ -105,10 +119,7 @@
         PowerUpButtonMessage.functionName = "OnPowerUpClick";
         IsDisable = false;
         
-        for (int i = 0; i < PowerUpButtonWidgets.Length; i++)
-        {
-            PowerUpButtonWidgets[i].alpha = 1.0f;
-        }
+        FadeTo(1.0f);
     }
     
     public void DisableButton()
@@ -116,9 +127,33 @@
         PowerUpButtonMessage.functionName = "OnDisabledPowerUpClick";
         IsDisable = true;
         
+        FadeTo(kDisabledPowerUpButtonAlpha);
+    }
+    
+    private void FadeTo(float alpha)
+    {
+        _targetAlpha = alpha;
+        _isFading = true;
+        
+        // Without a duration the target is applied here; otherwise Update does the stepping.
+        if(FadeDuration <= 0.0f) StepFade();
+    }
+    
+    private void StepFade()
+    {
+        float maxDelta = float.MaxValue;
+        if(FadeDuration > 0.0f)
+        {
+            maxDelta = (1.0f - kDisabledPowerUpButtonAlpha) * Time.deltaTime / FadeDuration;
+        }
+        
+        _isFading = false;
         for (int i = 0; i < PowerUpButtonWidgets.Length; i++)
         {
-            PowerUpButtonWidgets[i].alpha = kDisabledPowerUpButtonAlpha;
+            // Starts from the widget's present alpha, so a reversed fade does not jump.
+            float alpha = Mathf.MoveTowards(PowerUpButtonWidgets[i].alpha, _targetAlpha, maxDelta);
+            PowerUpButtonWidgets[i].alpha = alpha;
+            if(alpha != _targetAlpha) _isFading = true;
         }
     }
 
